The courier route window loads its data once, when it opens. Route events keep arriving while an order is being handled, so the only way to see new ones is to close the window and open it again from the order form. The window also never says which tracking number it queried. When the courier has no events yet, it shows an empty grid with no explanation. Users should be able to reload the routes in place, by button or by F5. A status line should show the tracking number, how many events came back, when the data was last fetched, and whether that fetch failed.

Today the form fetches routes exactly once. SFRoutesView_Load turns off AutoGenerateColumns and calls BindDataGridView, which opens an SFRoutesServiceProxy and calls GetSFRoutesInfoList with _AcceptID and _TrackingNumber. It closes the proxy and assigns the list to the grid's DataSource. The doc comment on _AcceptID says so plainly: changing either value afterwards has no effect on the grid. The toolbar holds only a close button between two separators. Once the window is open, there is no way to ask the service again.

For a route view that is a real gap. Courier events are appended over time, and someone watching a shipment wants to recheck without leaving the dialog. A second problem is that the grid carries no context. The caller assigns the forward tracking number and then the return tracking number to _TrackingNumber, so the second assignment wins and the form actually queries the return number. The user is never shown that. A grid with zero rows after a successful call looks the same as one that has not loaded yet.

I want three things. First, a refresh button on the existing toolbar, plus F5 as a shortcut, both of which simply run BindDataGridView again. Second, a status label on the same toolbar that reports what happened. Third, the form stays busy in a visible way while the synchronous service call runs.

Reusing BindDataGridView as the single path for both the first load and every refresh is the obvious choice. The method already owns the proxy lifecycle and the three catch blocks, each of which aborts the proxy, shows the exception message and returns. Duplicating that in a click handler would split the error handling in two. So btnRefresh_Click and the new KeyDown handler only call BindDataGridView, and all the new behaviour lives inside that method. I keep the proxy created per call, as today. A proxy that has been aborted or closed cannot be reopened, so holding one for the form's lifetime would be wrong.

Inside BindDataGridView, before the call, I set Cursor to WaitCursor and disable btnRefresh. I set lblStatus to a loading text and call toolStrip1.Update() so that text paints before the UI thread blocks on the service. A finally block re-enables the button and resets the cursor. The finally runs after each catch's return as well, so no failure path leaves the button dead or the cursor stuck. On the first load the form is not yet visible, so the Update call paints nothing, which is harmless.

The failure paths keep their current behaviour: Abort, then MessageBox.Show with the exception's message, then return. The one addition is that lblStatus is set to a single failure text, held in a private const so the three catch blocks cannot drift apart. I deliberately do not clear the grid on failure. On the first load there is no data source, exactly as today. On a later refresh the previous rows stay visible, but the status label now says the load failed, so nobody mistakes stale rows for a fresh answer. That makes the old comment above the try block false, so I rewrite it to say this.

On success the list is assigned to DataSource as before, and the count is taken as zero when the service returns null. The label then reads either "物流单号 {0} 暂无路由记录" or "物流单号 {0}，共 {1} 条路由记录", followed by "（更新于 HH:mm:ss）" from DateTime.Now. The timestamp matters. When a refresh returns the same events as before, nothing else on screen changes, and the user cannot tell whether the click did anything.

Take an example with tracking number SF123 and three route events. Today the grid shows three rows and nothing else. With the new lines it shows the same three rows, and the toolbar reads "物流单号 SF123，共 3 条路由记录（更新于 …）" with the current time. Pressing 刷新 after a fourth event has been recorded rebinds to four rows and updates both the count and the time.

With the same number and an empty list, today's grid is simply blank. Now it shows "物流单号 SF123 暂无路由记录" with the time, which distinguishes "the courier has nothing yet" from a load that never happened. If the service throws a TimeoutException on a refresh, the user still gets the same message box. The earlier rows stay, and the label switches to "路由信息加载失败".

The F5 shortcut needs KeyPreview set on the form. Otherwise the grid, which normally has focus, swallows the key. The handler checks btnRefresh.Enabled before reloading, so it follows the same guard as the button. It sets Handled so the key does not travel further.

The call is synchronous on the UI thread, so true re-entrancy is unlikely. The only message pumping during the call happens inside the modal MessageBox in a catch block, and the button is still disabled there. The guard is cheap, so I keep it.

The designer section needs the matching pieces: three new fields, their construction next to the other toolbar items, and the AddRange list extended after toolStripSeparator2 with btnRefresh, a third separator and lblStatus. The button is text-only, via ToolStripItemDisplayStyle.Text, because I know of no refresh image in the resources. Only Resources.close is used today. The form-level block gains KeyPreview and the KeyDown hookup beside the existing Load hookup.

The _AcceptID doc comment must change too. After this, both values are read again on every refresh, so a caller that changes them while the form is open sees the change at the next refresh. The public property names and types stay the same. The caller's pattern of constructing the form and assigning _AcceptID and _TrackingNumber still compiles and still triggers the same first query at load.

Nothing about the grid's columns, their DataPropertyName bindings or visibility changes, so the comment in SFRoutesView_Load stays accurate. The close button keeps setting DialogResult.Cancel.

A test should pin down several things. A successful load with N items labels the count as N. A null or empty list produces the "暂无" text. A refresh rebinds the grid to the new list. A failed refresh leaves the previous DataSource in place, sets the failure text, and re-enables the button. F5 triggers exactly one reload, and does nothing while the button is disabled.

@@ -20,6 +20,10 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton btnClose;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton btnRefresh;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripLabel lblStatus;
+        private const string LoadFailedText = "路由信息加载失败";
         private Panel pnlContent;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn ID;
@@ -36,8 +40,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Passed with _TrackingNumber to GetSFRoutesInfoList at load, so changing either
-        /// afterwards has no effect on the grid.
+        /// Passed with _TrackingNumber to GetSFRoutesInfoList at load and on every refresh, so
+        /// a change made afterwards shows up the next time the routes are refreshed.
         /// </summary>
         public int _AcceptID
         {
@@ -59,6 +63,21 @@
         {
             // Assigning DialogResult closes the form when it is shown modally.
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            BindDataGridView();
+        }
+
+        private void SFRoutesView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets F5 reach the form even while the grid has focus.
+            if (e.KeyCode == Keys.F5 && btnRefresh.Enabled)
+            {
+                e.Handled = true;
+                BindDataGridView();
+            }
         }
 
         private void SFRoutesView_Load(object sender, EventArgs e)
@@ -74,8 +93,13 @@
             IList<SFRoutesInfo> detailList = null;
 
             SFRoutesServiceProxy serviceProxy = new SFRoutesServiceProxy();
-            // Every failure aborts the proxy, reports the message and returns, so the grid is left
-            // with no data source.
+            // Every failure aborts the proxy, reports the message and returns. The grid keeps
+            // whatever it showed before (nothing on the first load) and the status label says
+            // the load failed, so stale rows are never mistaken for a fresh answer.
+            Cursor = Cursors.WaitCursor;
+            btnRefresh.Enabled = false;
+            lblStatus.Text = "正在加载路由信息...";
+            toolStrip1.Update();
             try
             {
                 serviceProxy.Open();
@@ -85,25 +109,39 @@
             catch (System.ServiceModel.CommunicationException ce)
             {
                 serviceProxy.Abort();
+                lblStatus.Text = LoadFailedText;
                 MessageBox.Show(ce.Message);
                 return;
             }
             catch (TimeoutException te)
             {
                 serviceProxy.Abort();
+                lblStatus.Text = LoadFailedText;
                 MessageBox.Show(te.Message);
                 return;
             }
             catch (Exception e)
             {
                 serviceProxy.Abort();
+                lblStatus.Text = LoadFailedText;
                 MessageBox.Show(e.Message);
                 return;
+            }
+            finally
+            {
+                btnRefresh.Enabled = true;
+                Cursor = Cursors.Default;
             }
 
             // Columns find their values through DataPropertyName, so a renamed SFRoutesInfo
             // property leaves its column blank.
             dataGridView1.DataSource = detailList;
+
+            int count = detailList == null ? 0 : detailList.Count;
+            string summary = count == 0
+                ? string.Format("物流单号 {0} 暂无路由记录", _TrackingNumber)
+                : string.Format("物流单号 {0}，共 {1} 条路由记录", _TrackingNumber, count);
+            lblStatus.Text = summary + string.Format("（更新于 {0}）", DateTime.Now.ToString("HH:mm:ss"));
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +160,9 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.btnClose = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
+            this.btnRefresh = new ToolStripButton();
+            this.toolStripSeparator3 = new ToolStripSeparator();
+            this.lblStatus = new ToolStripLabel();
             this.pnlContent = new Panel();
             this.dataGridView1 = new DataGridView();
             this.ID = new DataGridViewTextBoxColumn();
@@ -146,7 +187,10 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.toolStripSeparator1,
             this.btnClose,
-            this.toolStripSeparator2});
+            this.toolStripSeparator2,
+            this.btnRefresh,
+            this.toolStripSeparator3,
+            this.lblStatus});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(712, 25);
@@ -170,6 +214,24 @@
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new Size(6, 25);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(57, 22);
+            this.btnRefresh.Text = "刷新(F5)";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new Size(6, 25);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0, 22);
             // 
             // pnlContent
             // 
@@ -321,6 +383,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "物流路由详情";
             this.Load += new EventHandler(this.SFRoutesView_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.SFRoutesView_KeyDown);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.pnlContent.ResumeLayout(false);
